After parsing an expression, a caller can get the tree but has no direct way to learn which fields the expression refers to; it has to walk every node type to find out. The parser should also report the distinct names of the referenced fields, in order of first appearance, for the most recent expression. Trees, parameters and errors must stay as they are.

A bare identifier becomes `new OperandProperty(tok.Text)` in the operand branch, and that is the only moment when the parser holds the field name as plain text. After that the name lives only inside the tree that `Result` returns. Code that wants to check an expression against the available columns, or load only the fields it needs, must descend through binary, unary and function nodes to recover something the parser already had in hand.

I want to record the name right where the property node is created. The alternative is a separate walk over `m_result` once parsing ends, but that needs a case for every node class and would silently miss fields if a new one were forgotten. Recording at the creation point covers nested positions for free, because this branch is what produces the reference wherever it occurs. The neighbouring branch, which sets `res = func`, is left alone: a function name is not a field, so it should not be in the list.

Take `price * qty + price`. Today the tree holds three property nodes and the parser offers no names beside it. With the new lines the tree is identical, and `ResultPropertyNames` holds `price` and `qty`, in that order, since the second `price` is already there. For `Price + price` the list has both spellings: `Contains` on strings compares exactly, and the node also receives the text as written. Whether those two mean the same column is for the consumer to decide, so I do not fold case here. An expression such as `1 + 2` gives an empty list, never null, and so does a parser that has not parsed anything yet, because the constructor creates the list.

Reusing a parser needs care. `Parse` replaces `Result` on each call, so the names must not pile up across calls. I assign a fresh list instead of clearing the old one, so a caller that kept the list from an earlier expression does not see it change. The assignment sits just before `ParseLogical`, which means a null expression, rejected by `StringReader`, leaves both results untouched. If parsing fails part way, as with `a +`, the list may hold the names read so far while `Result` still holds the earlier tree. I state in the property's comment that the list is meaningful only after `Parse` returns, which is simpler than adding rollback.

The existing caller creates a parser, calls `Parse`, copies `ResultParameters` and returns `Result`; none of that changes for it. The comment on `Parse` has to mention the second thing it now replaces. Tests should pin down the order and the removal of duplicates, names found inside function arguments with the function name itself absent, the exact-case comparison, and a second `Parse` on the same instance reporting only its own fields while the first list stays intact.

@@ -19,20 +19,26 @@
 	{
 		private CriteriaOperator	m_result;
 		private List<OperandValue>	m_resultParameters;
+		private List<string>		m_resultPropertyNames;
 		public Parser()
 		{
 			m_result		 = null;
 			m_resultParameters  = new List<OperandValue>();
-		}
-
-		/// <summary>
-		/// Each call builds its own lexer and replaces Result. For a b, parsing stops after a
-		/// because no operator follows it, and the end-of-input check then fails on b.
+			m_resultPropertyNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Each call builds its own lexer and replaces Result and ResultPropertyNames. For a b,
+		/// parsing stops after a because no operator follows it, and the end-of-input check then
+		/// fails on b.
 		/// </summary>
 		public void Parse(string expr)
 		{
 			using (TextReader reader = new StringReader(expr)) {
 				Lexer lexer = new Lexer(reader);
+				// A new list, not Clear(): a list handed out for an earlier expression stays as it
+				// was.
+				m_resultPropertyNames = new List<string>();
 				m_result  = ParseLogical(lexer);
 				lexer.AssertToken(Tokens.EndOfFile);
 			}
@@ -44,6 +50,16 @@
 
 		public List<OperandValue> ResultParameters {
 			get { return m_resultParameters; }
+		}
+
+		/// <summary>
+		/// Names of the properties the last parsed expression refers to, each listed once, in order
+		/// of first appearance and spelled as in the expression. Names that differ only in case are
+		/// listed separately, and function names are not included. The list is meaningful only
+		/// after Parse has returned; if Parse throws, it may hold just the names read so far.
+		/// </summary>
+		public List<string> ResultPropertyNames {
+			get { return m_resultPropertyNames; }
 		}
 
 		/// <summary>
@@ -173,6 +189,9 @@
 					}
 					res = func;
 				} else {
+					if (!m_resultPropertyNames.Contains(tok.Text)) {
+						m_resultPropertyNames.Add(tok.Text);
+					}
 					res = new OperandProperty(tok.Text);
 				}
 			} else if (lexer.MatchToken(Tokens.Not)) {
